ClientDrawCard can be decoded more than once, and decode only assigns the fields whose tags appear in the message. After a decode, a caller cannot tell whether m_dwGold came from this message, was left over from an earlier one, or is just the initial zero. We want a way to ask an instance which of its six fields the last successful decode carried and which were absent. A decode that fails should report nothing as carried. The wire format, the decoded values, the retention of old values and the existing exception must all stay as they are.

ClientDrawCard holds six uint values, all starting at zero, and decode fills them from tagged data. Each known tag has a case that calls os.unmarshal_uint() and stores the result in one field. Nothing records that the case ran. When the loop ends, the only evidence of what the message contained is the field values themselves, and those are ambiguous.

There are two ways to misread them. On a fresh instance, m_dwGold equal to 0 can mean that the message carried tag 3 with the value 0, or that tag 3 was absent. On an instance that is decoded again, the class comment already says that missing tags keep their old values, so a non-zero m_dwGold may belong to the previous card. The reader of the object has no means of separating these cases, although decode knows the answer at the moment it handles each tag.

Take an instance that first decodes a message with all six tags, where tag 3 carries 500, and then decodes a second message that has only tag 1 with the value 7. Under the present code m_dwCardID becomes 7 and m_dwGold stays 500, and the object looks like a complete result for card 7. With the new code the same values are stored, but hasReceived(DrawCardField.Gold) returns false, hasReceived(DrawCardField.CardID) returns true, and missingFields() returns the other five flags.

The second example is a fresh instance that decodes a message with tags 1 and 3, carrying 7 and 0. Today m_dwGold is 0 and m_dwMoney is 0, with no difference between them. Afterwards both are still 0, but receivedFields() returns CardID | Gold, so the explicit zero for gold is distinguishable from the absent money.

The obvious alternative is to zero all six fields at the start of decode. That would remove leftovers, but it changes what a second decode produces, and the class comment describes the retention as the current behaviour. Someone may decode a partial update over an existing object on purpose. It also does nothing for the second example, because an explicit zero and a missing tag would still look the same. Recording presence answers both questions and leaves the values alone.

Making the fields nullable would express absence directly, but it would alter the type of public members. Other code assigns these fields one by one from a received award into a newly created ClientDrawCard, and probably reads them as plain uint elsewhere. A separate set of flags keeps all of that compiling and behaving as before. Six separate booleans would also work, but a [Flags] enum lets a caller ask about several fields in one call, and the absent set falls out of a single mask operation.

I name the enum members after the fields, without the m_dw prefix, and give tag n the bit n - 1. The set is held in a private field that starts as None. The enum is nested in the class because it describes only this message. It never reaches the stream: clone still returns a plain new instance, encode needs no change, and the tags and wire types stay as they are.

Failure needs some care. decode throws "Error Data OR Protocol!" when the bytes consumed differ from uSize, and the stream calls can probably throw as well when data runs out. By then some fields may already hold values from the bad message. If each case wrote straight into the member, a caller that catches the exception would see those fields reported as properly received. So decode clears the member first, collects flags in a local variable, and copies the local to the member only after the size check has passed. A failed decode therefore leaves None, whatever an earlier message had set. The field values after a failure are the same as today.

Inside each case the flag is set after the unmarshal call, so it always means that a value was actually read. A repeated tag simply sets the same bit twice, and the last value wins as it does now. Tags outside 1 to 6 still go to the default branch and set nothing, since the class has no field for them. A message with uSize 0 never enters the loop and passes the size check, so it is a successful decode with nothing received, and missingFields() returns All.

One limit has to be stated in the comments. The flags describe decode only, not assignment. An instance filled by hand, as the local draw-card logic does, reports that nothing was received even though its fields hold good values. Code that wants the presence information has to ask the instance that was decoded, not a copy made field by field. Also, hasReceived with a combination returns true only if every named field arrived, which makes hasReceived(DrawCardField.None) trivially true. I think that is the natural reading of an empty request, so I add no special case.

The file header and the class comment both describe decode, so they should mention the new record. The retention remark in the class comment remains true and becomes the natural place to point at the queries. The comment above the size check should say what a failure means for the recorded flags, because the position of the final assignment after that check is deliberate and easy to disturb later.

Tests should pin down the two examples above, including that m_dwGold is still 500 after the second decode. They should also cover a new instance reporting None as received and All as missing, a message with only an unknown tag reporting the same, and a message with all six tags leaving nothing missing. The most valuable test is a good decode followed by one with a wrong uSize: the same exception must appear, and receivedFields() must then be None instead of the flags of the earlier message.

@@ -4,7 +4,8 @@
  * value. decode reads tag/type headers until it has used uSize bytes from its starting position.
  * It stores tags 1–6 and steps over any other tag using only its wire type. If the bytes used do
  * not come out to exactly uSize, decode throws. clone returns a fresh zeroed instance and does not
- * copy fields.
+ * copy fields. decode also records which of the six fields the message carried. hasReceived,
+ * receivedFields and missingFields report that record, which is never written to the stream.
  */
 using System;
 namespace client.protocol
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Fields start at zero. decode only assigns the fields whose tags appear, so an instance
-        /// that is decoded again keeps its old values for any missing tags.
+        /// that is decoded again keeps its old values for any missing tags. Use hasReceived or
+        /// missingFields to tell such leftovers from values that the last message carried.
         /// </summary>
         public uint m_dwCardID = new uint();
         public uint m_dwMoney = new uint();
@@ -21,6 +23,51 @@
         public uint m_dwItemID = new uint();
         public uint m_dwItemNum = new uint();
         public uint m_dwExp = new uint();
+
+        /// <summary>
+        /// One bit for each field that decode knows: tag n has bit n - 1. The bits exist only in
+        /// memory and are not part of the protocol.
+        /// </summary>
+        [Flags]
+        public enum DrawCardField : uint
+        {
+            None = 0,
+            CardID = 1 << 0,
+            Money = 1 << 1,
+            Gold = 1 << 2,
+            ItemID = 1 << 3,
+            ItemNum = 1 << 4,
+            Exp = 1 << 5,
+            All = CardID | Money | Gold | ItemID | ItemNum | Exp
+        }
+
+        // Fields carried by the last decode. None before the first decode and after a decode that
+        // threw. Assigning the public fields by hand does not change it.
+        private DrawCardField m_eReceived = DrawCardField.None;
+
+        /// <summary>
+        /// True if the last decode carried every field named in eFields. A field that arrived with
+        /// the value 0 counts as received.
+        /// </summary>
+        public bool hasReceived(DrawCardField eFields)
+        {
+            return (m_eReceived & eFields) == eFields;
+        }
+        /// <summary>
+        /// All fields that the last decode carried.
+        /// </summary>
+        public DrawCardField receivedFields()
+        {
+            return m_eReceived;
+        }
+        /// <summary>
+        /// All fields that the last decode did not carry. Their values are either the initial zero
+        /// or whatever the instance held before.
+        /// </summary>
+        public DrawCardField missingFields()
+        {
+            return DrawCardField.All & ~m_eReceived;
+        }
         public override Marshal clone()
         {
             return new ClientDrawCard();
@@ -48,6 +95,10 @@
             // pos marks where this message's body starts, and uSize is measured from here, not
             // from the start of the stream.
             int pos = os.position();
+            // Forget the previous message first. The new flags are collected in a local and only
+            // stored after the size check, so a decode that throws reports nothing as received.
+            m_eReceived = DrawCardField.None;
+            DrawCardField eReceived = DrawCardField.None;
             while (os.position() - pos < uSize)
             {
                 // These are sentinels that popdatatype overwrites. uTag set to uint.MaxValue
@@ -60,21 +111,27 @@
                 {
                     case 1:
                         m_dwCardID = os.unmarshal_uint();
+                        eReceived |= DrawCardField.CardID;
                         break;
                     case 2:
                         m_dwMoney = os.unmarshal_uint();
+                        eReceived |= DrawCardField.Money;
                         break;
                     case 3:
                         m_dwGold = os.unmarshal_uint();
+                        eReceived |= DrawCardField.Gold;
                         break;
                     case 4:
                         m_dwItemID = os.unmarshal_uint();
+                        eReceived |= DrawCardField.ItemID;
                         break;
                     case 5:
                         m_dwItemNum = os.unmarshal_uint();
+                        eReceived |= DrawCardField.ItemNum;
                         break;
                     case 6:
                         m_dwExp = os.unmarshal_uint();
+                        eReceived |= DrawCardField.Exp;
                         break;
                     // An unknown tag is discarded using only its wire type. Fixed-width types pop
                     // 1, 2, 4 or 8 bytes, and compressed integers are decoded and dropped. Any
@@ -114,11 +171,13 @@
             }
             // The loop stops once the bytes used reach or pass uSize. If the last field ran past
             // the end (uSize 10 but the fields used 12 bytes), the difference is 2 and decoding
-            // fails here.
+            // fails here. m_eReceived is then still None, although some fields may already have
+            // been assigned from the bad message.
             if (os.position() - pos != uSize)
             {
                 throw new System.Exception("Error Data OR Protocol!");
             }
+            m_eReceived = eReceived;
             return os;
         }
     }
